Code that uses an ImageGlyphInfo cannot change the picture for one button state: SetGlyphImage is private, so the whole combined image must be rebuilt. It is also unfit to open up as it stands. It paints the cell in the window colour, losing transparency, draws directly on the image the caller supplied, and lets an indeterminate radio button glyph overwrite the unchecked one.

Make SetGlyphImage public. It should preserve transparency, treat null as clearing that state, leave supplied images untouched whatever their pixel format, and throw ArgumentException for a state the glyph type lacks.

SetGlyphImage already has the right shape for the job: it takes a UIElementButtonState and a Bitmap, checks the bitmap against GlyphSize, and writes it into the matching cell of the combined sheet. Being private, it offers nothing to anyone outside the class. Changing the access modifier alone is tempting, but the body has three habits that are harmless only while nobody outside can reach them, so I want to deal with those at the same time.

The first is how a cell is emptied. EraseGlyph fills the storage rectangle with SystemBrushes.Window, and SetGlyphImage then draws the new glyph over that fill with the default blending. Whatever is transparent in the new glyph therefore ends up as window colour in the sheet. On a header or a themed button, the glyph would sit in a solid box. Passing null has the same flaw: it leaves a block of window colour where an empty cell is expected.

Take a 13 by 13 check box glyph whose corner pixels have alpha 0 and whose rounded edge has pixels at alpha 128. Under the present lines, on a sheet with an alpha channel, the corners come out as opaque window colour, and the edge pixels are blended with that colour and become opaque too. With the new body the corners keep alpha 0 and the edge keeps its alpha of 128, so the background behind the glyph shows through as its artist intends.

I get that by setting the compositing mode of the Graphics to source copy. A transparent fill under the default blending changes nothing at all, because it is laid over the old pixels, so simply swapping the brush would leave the previous glyph visible. In source copy mode the fill really writes transparent pixels into the cell, and the glyph then replaces them rather than mixing with them. Clearing the whole surface is no use here, since the other cells have to survive.

The second habit is where the drawing goes. InitializeFrom keeps the reference it is given, and both private methods draw on CombinedGlyphImage, which is that very object whenever an image is supplied. A caller who builds two glyph infos from one resource bitmap and changes a cell in the first would see the change in the second, and in the bitmap itself. For an advertised method that is a nasty surprise.

So I keep a separate editedGlyphImage field. It stays null until a cell is first replaced, then holds a copy of the sheet, and the CombinedGlyphImage getter prefers it from that moment on. Copying in the constructor would be simpler to explain, but it would cost memory for every glyph info that is never changed, and it would end the present behaviour where later changes to the supplied image show up in the glyph. With a late copy, that link is broken only for instances that call SetGlyphImage, and I adjust the comment in InitializeFrom to say so.

The copy solves a further problem. Graphics.FromImage refuses bitmaps with an indexed pixel format, so with an 8 bit sheet the present method fails as soon as it tries to erase. A 24 bit sheet can be drawn on but has nowhere to store transparency. Building a new Bitmap from the existing image yields a 32 bit surface with alpha in each case. I also carry the horizontal and vertical resolution over, because some GDI+ drawing calls scale by resolution, and the copy should behave like the sheet it replaces.

The third habit comes from GetStorageRect. When the row it picks is beyond RowCount, which its comment gives as the indeterminate case on a radio button, it falls back to the unchecked row. For reading that is sensible, since something reasonable gets painted. For writing it is wrong: a radio button glyph set with Indeterminate lands in the unchecked cell, and the call appears to succeed.

With a radio button glyph info and the Indeterminate state, the present lines erase and redraw the unchecked cell without complaint. The new ones throw an ArgumentException that names buttonState and leave the sheet as it is. The alternative is to ignore the call quietly, but a caller who passes such a state has most likely mixed up glyph types and is better served by hearing about it. I leave the fallback itself alone, because painting depends on it, and only extend its comment.

Order matters in the new body. The existing size check stays first with its message and parameter name, then comes the state check, and only then is the editable sheet requested. A rejected call therefore neither changes a pixel nor creates a copy. A 16 by 16 bitmap offered to a 13 by 13 glyph still fails exactly as it does today, while null skips the size check but not the state check.

Ownership needs care because there can now be two images per instance. Dispose already releases combinedGlyphImage even when it comes from the caller, and I keep that. It has to release the edited copy as well, otherwise a GDI+ handle lingers until finalization. I do not dispose the supplied image at the moment of copying, since another glyph info may still be painting from it. InitializeFrom drops any edited copy too, because a newly assigned image would otherwise stay hidden behind the old edits.

Readers of the sheet need no change, because the choice between the two images is made inside CombinedGlyphImage. GlyphInfoBase also reads that property when it assembles arguments for the constructor that takes a Bitmap and a description, so it picks up the edited sheet, and since the copy is itself a Bitmap the argument type still fits.

One thing the method does not do is repaint. Nothing in these lines ties a glyph info to the controls that show it, so a control on screen probably keeps its old pixels until it is next invalidated. I state this in the documentation comment rather than invent a notification here. The same comment says that the passed bitmap is copied, so the caller may dispose it straight after the call.

Tests should pin the pixels. Setting a partly transparent glyph and reading it back through GetGlyphImage should give the same alpha, with a neighbouring state unchanged. Null should give a fully transparent result. The supplied bitmap should compare equal before and after, and an 8 bit sheet should be accepted. A radio button with Indeterminate should throw and leave its unchecked image intact, while the same state on a check box should succeed. Finally, the supplied image and the copy should both be unusable after Dispose.

@@ -33,6 +33,11 @@
 		/// image once it is passed in.
 		/// </summary>
 		private Image combinedGlyphImage;
+		/// <summary>
+		/// Copy of the sheet made when a single cell is first replaced, so SetGlyphImage never
+		/// draws on the caller's image. Null until then; once set, it is the sheet in use.
+		/// </summary>
+		private Bitmap editedGlyphImage;
 		private Rectangle glyphRect = Rectangle.Empty;
 
 		#endregion // Private Members
@@ -150,6 +155,9 @@
 		{
 			get
 			{
+				if ( editedGlyphImage != null )
+					return editedGlyphImage;
+
 				if ( combinedGlyphImage == null )
 				{
 					// With no image supplied, a fully transparent sheet is made on demand.
@@ -187,7 +195,13 @@
 			}
 
 			// The reference is kept, not copied, so later changes to the caller's image show up in
-			// this glyph.
+			// this glyph until SetGlyphImage makes an edited copy. A new image drops that copy.
+			if ( this.editedGlyphImage != null )
+			{
+				this.editedGlyphImage.Dispose( );
+				this.editedGlyphImage = null;
+			}
+
 			this.combinedGlyphImage = combinedGlyphImage;
 		}
 		#endregion // Properties
@@ -460,7 +474,8 @@
 			}
 
 			// A row the sheet lacks (indeterminate on a radio button) falls back to the unchecked
-			// row rather than reading past the image.
+			// row rather than reading past the image. That suits reading only, so SetGlyphImage
+			// rejects such a state itself.
 			if ( rowIndex >= this.RowCount )
 			{
 				rowIndex = 0;
@@ -481,23 +496,35 @@
 			return storageRect;
 		}
 
-		private void EraseGlyph( UIElementButtonState buttonState )
-		{
-			Rectangle storageRect = this.GetStorageRect( buttonState );
-
-			Graphics g = Graphics.FromImage( this.CombinedGlyphImage );
-			try
-			{
-				// Fills the cell with the window colour rather than transparent.
-				g.FillRectangle( SystemBrushes.Window, storageRect );
-			}
-			finally
-			{
-				g.Dispose( );
-			}
-		}
-
-		private void SetGlyphImage( UIElementButtonState buttonState, Bitmap glyph )
+		/// <summary>
+		/// Returns the sheet that may be drawn on, copying the current one the first time.
+		/// </summary>
+		private Bitmap GetEditableSheet( )
+		{
+			if ( this.editedGlyphImage == null )
+			{
+				// The copy is always 32 bit with alpha, so indexed sheets, which cannot be drawn
+				// on, and sheets without transparency work too. The resolution is carried over.
+				Image source = this.CombinedGlyphImage;
+				Bitmap copy = new Bitmap( source );
+				copy.SetResolution( source.HorizontalResolution, source.VerticalResolution );
+
+				this.editedGlyphImage = copy;
+			}
+
+			return this.editedGlyphImage;
+		}
+
+		/// <summary>
+		/// Replaces the image used to draw the glyph for the specified state.
+		/// </summary>
+		/// <remarks>
+		/// The image is copied, so the caller keeps ownership of it. Controls that already show the
+		/// glyph are not repainted; the caller should invalidate them.
+		/// </remarks>
+		/// <param name="buttonState">Indicates the button state for which the image should be replaced.</param>
+		/// <param name="glyph">The new image, which must match the glyph size, or null to make the glyph fully transparent for that state.</param>
+		public void SetGlyphImage( UIElementButtonState buttonState, Bitmap glyph )
 		{
 			if ( glyph != null &&
 				( glyph.Size.Width != this.GlyphSize.Width ||
@@ -510,21 +537,30 @@
 				throw new ArgumentException( msg, "glyph" );
 			}
 
-			// The cell is erased even when the glyph is null, so passing null clears that state.
-			this.EraseGlyph( buttonState );
+			// Without an indeterminate row, GetStorageRect would return the unchecked cell and the
+			// wrong image would be overwritten.
+			if ( ( buttonState & UIElementButtonState.Indeterminate ) == UIElementButtonState.Indeterminate &&
+				this.RowCount < 3 )
+			{
+				string msg = "A glyph of type {0} has no image for the indeterminate state.";
+
+				msg = string.Format( msg, this.GlyphType.ToString( ) );
+
+				throw new ArgumentException( msg, "buttonState" );
+			}
+
 			Rectangle storageRect = this.GetStorageRect( buttonState );
 
-			if ( glyph == null )
-				return;
-
-			Graphics g = Graphics.FromImage( this.CombinedGlyphImage );
-			try
-			{
-				g.DrawImage( glyph, storageRect, this.GlyphRect, GraphicsUnit.Pixel );
-			}
-			finally
-			{
-				g.Dispose( );
+			using ( Graphics g = Graphics.FromImage( this.GetEditableSheet( ) ) )
+			{
+				// Pixels are replaced rather than blended, so transparency ends up in the sheet.
+				g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+
+				// The cell is erased even when the glyph is null, so passing null clears that state.
+				g.FillRectangle( Brushes.Transparent, storageRect );
+
+				if ( glyph != null )
+					g.DrawImage( glyph, storageRect, this.GlyphRect, GraphicsUnit.Pixel );
 			}
 		}
 
@@ -538,6 +574,10 @@
 			// Releases the sheet whether it was created here or supplied through a constructor.
 			if ( this.combinedGlyphImage != null )
 				this.combinedGlyphImage.Dispose();
+
+			// The edited copy exists beside the original sheet, so both are released.
+			if ( this.editedGlyphImage != null )
+				this.editedGlyphImage.Dispose();
 		}
 
 
